Calling AddChildAccessors again on an existing CompositeAccessor goes wrong in two ways. If the enclosure device has been passed before, all of its outputs are added a second time, so the user sees duplicates of the same loop or ballast link. And when outputs really are new, nothing announces that ObservableAccessors has changed, so a bound view keeps showing the old list. A repeated call should add only the outputs that the device still lacks and keep the existing accessors. ObservableAccessors should raise a change notification whenever its contents grow, and only then.

AddChildAccessors is public, and the constructor is not its only caller. The equipment locations view model calls it on an existing CompositeAccessor when a further enclosure device turns up, so a second call is a normal event in this program. The method is written as if each call were the first one: it appends accessors without looking at what the list already holds. The comment at its top even says that calling it again adds a second set.

For a second, different device that is the right result, because its outputs belong in the list next to those of the first. For a device that has been passed before it is wrong. The switch leg branch creates a new Loop1 accessor and a new Loop2 accessor every time, and the ballast branch creates a new BallastLinkAccessor for every ballast link node. The duplicates are separate objects for the same output, so a user could pick one copy while the rest of the program works with the other.

The second fault sits in the ObservableAccessors getter. It builds a new sorted collection on every read, so whoever holds an earlier result holds a snapshot. The property type is ObservableCollection, which suggests that additions are announced, but AddChildAccessors adds to the backing list and not to the snapshot. Nothing in the method raises a property change either, so a view bound to ObservableAccessors has no reason to read it again.

Take a switch leg device that is passed to the constructor and later passed again. Under the present lines the backing list goes from two entries to four: Loop1, Loop2, Loop1, Loop2. All four have the same position and OrderBy is stable, so they come out in exactly that order. Under the new lines the second call finds that outputs are recorded for this device and adds nothing. The list stays at two entries and no notification is raised.

Now take a ballast device whose links are A and B at first, and which has gained C by the time of the second call. Today the list becomes A, B, A, B, C. With the change it becomes A, B, C: the two existing accessors stay the same objects, only C gets a new one, and one change notification for ObservableAccessors follows. This case is the reason why I do not simply skip every device that has been seen before. That shortcut would remove the duplicates, but it would also lose C.

To know what is already there, I keep a dictionary from enclosure device to the list of outputs added for it. The existing accessors could perhaps be asked instead, but I would then have to rely on BallastLinkAccessor exposing its link, which I have not confirmed. A record kept by the class that does the adding needs no such assumption. It also stays in step with the backing list, because entries of that list are never removed and the getter gives callers only copies.

The recorded outputs are held as object, because one branch stores links and the other stores InputOutputOptionType values. Links are compared with Equals through List.Remove. That works for a value type, and for a reference type it works as long as the link nodes return the same or equal link objects on each read. I expect that they probably do, but it should be checked. If they did not, the ballast branch would go on adding duplicates as it does today.

One detail of the ballast branch needs care. Two link nodes of one device may carry equal links, and today the first call gives each of them its own accessor. A plain "already contains" test would drop the second one, which would change the result of a first call. I therefore copy the recorded outputs and let each match use up one entry of the copy. With two nodes that both carry A, the first call still adds two accessors, and a second call adds none, where it now adds two more.

The switch leg branch needs less. Its two loops are fixed and always added together, so it is enough to check whether anything is recorded for the device. I record Loop1 and Loop2 only after both accessors are in the list. If the cast of ParentModelView to EnclosureModelView fails, the exception still reaches the caller as before, and the device is not marked as done, so a later call can try again.

For the notification I considered returning one live collection that is kept sorted, which would make the property behave as its type suggests. However, callers receive an independent copy today, and each read sorts by the current order of the accessors. A live collection would change under a caller that is looping over it, and it would need a way to notice changed positions. Raising a property change for ObservableAccessors keeps the snapshot behaviour and fits the way SelectedAccessor already announces its own changes.

The notification is raised once per call, after all additions, and only if the count of the backing list has changed. A view that reads the property in response therefore gets the complete set for that device, not a half-filled one. The new snapshot contains the same accessor objects as before, so a current SelectedAccessor is still among them. I do not touch the selection itself. The constructor also goes through this path, but no subscriber can be attached to the instance at that point, so the extra event should be harmless there.

Callers keep what they rely on. The view model selects the first item of ObservableAccessors right after it has constructed a CompositeAccessor, and a first call adds the same accessors in the same order as now. The one new thing they can observe is the property change event. Handlers probably filter on the property name, but it is worth checking that none of them treats every event from this object as a change of selection.

Tests should pin down the repeated call for both device classes: two entries after passing the same switch leg device twice, and only the new link added when a ballast device has gained one. They should also cover two nodes with equal links, and a second device with a lower position whose accessors must come first in the next snapshot. Finally, they should count the notifications: one for a call that adds something, none for a call that adds nothing. Checking that the earlier accessor objects are still the same instances matters too, because the selection depends on it.

@@ -1,15 +1,17 @@
 /*
  * Builds and exposes the child output accessors of one logical device in an enclosure. The
- * constructor stores the enclosure as Data and fills a private list once: one BallastLinkAccessor
- * per ballast link when the device class is universal ESN DALI, otherwise two
- * SwitchLegAccessorForDRPM accessors for Loop1 and Loop2. ObservableAccessors hands these out
- * sorted by the position of their enclosure device. SelectedAccessor holds the one the user picks
- * and raises a change notification when it changes.
+ * constructor stores the enclosure as Data and fills a private list through AddChildAccessors: one
+ * BallastLinkAccessor per ballast link when the device class is universal ESN DALI, otherwise two
+ * SwitchLegAccessorForDRPM accessors for Loop1 and Loop2. AddChildAccessors can be called again; it
+ * adds only what a device still lacks and raises a change notification for ObservableAccessors,
+ * which hands the accessors out sorted by the position of their enclosure device. SelectedAccessor
+ * holds the one the user picks and raises a change notification when it changes.
  */
 using System.Linq;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.ModelInfo;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Belridor.Gulliver.ModelViews
@@ -20,9 +22,15 @@
     public class CompositeAccessor : InputOutputAccessor
     {
         /// <summary>
-        /// Unsorted backing list; entries are only ever added, by AddChildAccessors.
+        /// Unsorted backing list; entries are only ever added, by AddChildAccessors, and never
+        /// removed, so addedOutputs stays in step with it.
         /// </summary>
         ObservableCollection<InputOutputAccessor> observableAccessors;
+        /// <summary>
+        /// The outputs that already have an accessor, per enclosure device: the links of a ballast
+        /// device, or the loop option types of a switch leg device.
+        /// </summary>
+        Dictionary<EnclosureDeviceModelView, List<object>> addedOutputs;
         InputOutputAccessor selectedAccessor;
         DeviceClass deviceClassType;
         public CompositeAccessor(EnclosureDeviceModelView enclosureDeviceMV, EnclosureModelView enclosure, DeviceClass deviceClassType, InputOutputOptionType optionType)
@@ -31,6 +39,7 @@
             this.deviceClassType = deviceClassType;
             Data = enclosure;
             observableAccessors = new ObservableCollection<InputOutputAccessor>();
+            addedOutputs = new Dictionary<EnclosureDeviceModelView, List<object>>();
             AddChildAccessors(enclosureDeviceMV);
         }
         public ObservableCollection<InputOutputAccessor> ObservableAccessors
@@ -41,6 +50,8 @@
                 // items added to it do not reach the backing list. OrderBy is stable, so accessors
                 // with equal positions keep insertion order. Accessors with no enclosure device
                 // get order 0 and come first.
+                // A snapshot does not grow afterwards; AddChildAccessors raises a change
+                // notification for this property so that bound views read a new one.
                 return new ObservableCollection<InputOutputAccessor>(observableAccessors.OrderBy(accessor => GetOrder(accessor)));
             }
         }
@@ -93,22 +104,56 @@
         }
 
         /// <summary>
-        /// Add child Accessors
+        /// Adds the child accessors of one enclosure device. Calling it again for the same device
+        /// adds only the accessors that are still missing and keeps the existing ones.
         /// </summary>
         public void AddChildAccessors(EnclosureDeviceModelView enclosureDeviceMV)
         {
-            // Each call appends without clearing, so calling it again adds a second set of
-            // accessors.
+            List<object> deviceOutputs;
+            if (!addedOutputs.TryGetValue(enclosureDeviceMV, out deviceOutputs))
+            {
+                deviceOutputs = new List<object>();
+                addedOutputs.Add(enclosureDeviceMV, deviceOutputs);
+            }
+
+            int countBefore = observableAccessors.Count;
             if (deviceClassType.IsUniversalEsnDali())
+                AddBallastLinkAccessors(enclosureDeviceMV, deviceOutputs);
+            else
+                AddSwitchLegAccessors(enclosureDeviceMV, deviceOutputs);
+
+            // Raised once, after all additions, so that a reader gets the complete set.
+            if (observableAccessors.Count != countBefore)
+                OnPropertyChanged("ObservableAccessors");
+        }
+
+        /// <summary>
+        /// Adds an accessor for each ballast link that is not yet in deviceOutputs.
+        /// </summary>
+        void AddBallastLinkAccessors(EnclosureDeviceModelView enclosureDeviceMV, List<object> deviceOutputs)
+        {
+            // Each match uses up one entry of this copy, so link nodes with equal links still get
+            // one accessor each.
+            var unmatchedOutputs = new List<object>(deviceOutputs);
+
+            // Keeps only link nodes with a ballast link type and passes each one's
+            // LinkAssignedTo to its accessor.
+            foreach (var link in enclosureDeviceMV.LinkNodeModelViewCollection.Where(ln => ln.LinkType.IsLinkTypeBallast()).Select(ln => ln.LinkAssignedTo).ToList())
             {
-                // Keeps only link nodes with a ballast link type and passes each one's
-                // LinkAssignedTo to its accessor.
-                enclosureDeviceMV.LinkNodeModelViewCollection.Where(ln => ln.LinkType.IsLinkTypeBallast()).Select(ln => ln.LinkAssignedTo).ToList().ForEach(link =>
-                {
-                    observableAccessors.Add((InputOutputAccessor)new BallastLinkAccessor(enclosureDeviceMV, InputOutputOptionType.LoadLinkOutput, link));
-                });
+                if (unmatchedOutputs.Remove(link))
+                    continue;
+
+                observableAccessors.Add((InputOutputAccessor)new BallastLinkAccessor(enclosureDeviceMV, InputOutputOptionType.LoadLinkOutput, link));
+                deviceOutputs.Add(link);
             }
-            else
+        }
+
+        /// <summary>
+        /// Adds the Loop1 and Loop2 accessors, unless the device already has them.
+        /// </summary>
+        void AddSwitchLegAccessors(EnclosureDeviceModelView enclosureDeviceMV, List<object> deviceOutputs)
+        {
+            if (deviceOutputs.Count == 0)
             {
                 //DRPM - 2
                 observableAccessors.Add((InputOutputAccessor)new SwitchLegAccessorForDRPM(enclosureDeviceMV, (EnclosureModelView)enclosureDeviceMV.ParentModelView, InputOutputOptionType.Loop1, 1, new int[] { 1, 2 }));
@@ -116,6 +161,8 @@
                 // Both casts expect the device's parent to be an EnclosureModelView and throw
                 // InvalidCastException otherwise.
                 observableAccessors.Add((InputOutputAccessor)new SwitchLegAccessorForDRPM(enclosureDeviceMV, (EnclosureModelView)enclosureDeviceMV.ParentModelView, InputOutputOptionType.Loop2, 2, new int[] { 1, 2}));
+                deviceOutputs.Add(InputOutputOptionType.Loop1);
+                deviceOutputs.Add(InputOutputOptionType.Loop2);
             }
         }
         /// <summary>
